The launcher's status line can vanish too early. If one status message's clear is already queued on the UI thread when a newer message arrives, the queued clear runs afterwards and wipes the newer message. The newer message should stay for its full display time. The same gap lets a clear that was queued just before the view model is disposed still run, changing properties and raising notifications on a disposed object. A status should only be cleared by the countdown that belongs to it, and nothing should be cleared after disposal.

ShowStatus sets StatusMessage and StatusIsError. It then disposes any previous _statusTimer and starts a new one-shot timer with a 2800 ms due time. When that timer fires it calls Post. Post checks _disposed and then either runs the clearing action inline, when there is no captured context, or queues it with _sync.Post on the context captured at construction. The code assumes that disposing the old timer is enough to stop the old clear. That only holds until the old timer has fired.

The trouble is the window between the timer firing and the queued action running. _sync.Post is asynchronous. Once the old timer's callback has queued its clear on the UI thread, disposing that timer no longer affects anything. Say a copy sets "Copied #AA0000" at t=0. Its timer fires at 2800 ms and queues a clear. The UI thread is briefly busy, and at 2801 ms a second copy runs ShowStatus("Copied #BB0000"), which replaces the timer. Then the stale clear runs. StatusMessage becomes empty almost immediately instead of at roughly 5601 ms. The comment in ShowStatus says the text clears 2800 ms after the second status, and that is not true in this case.

Disposal has the same weakness. Post reads _disposed on the timer thread before queueing. The Dispose comment says a callback that has already started is stopped by that check. But if the action is already queued and Dispose runs before the UI thread gets to it, the action still runs. It sets StatusMessage and StatusIsError on a disposed view model and raises PropertyChanged to whatever is still bound.

One option is to compare the message text before clearing. It is tempting because StatusMessage is right there, but it fails when the same text is shown twice in a row, such as copying the same hex again. Another option is to keep a reference to the timer and compare it to _statusTimer inside the action. That works but ties the check to object identity across threads. A simple counter is clearer. Each ShowStatus call increments it and captures the new value. The clearing action only proceeds if the counter still holds that value when the action actually runs. Any stale clear then becomes a no-op whatever the message text is.

Because the action runs inline on the timer thread when _sync is null, the counter can be written on the caller's thread and read on the timer thread. I use Interlocked.Increment to bump it and Volatile.Read to compare it. System.Threading is already imported for Timer and SynchronizationContext, so no new import is needed. With the counter, the example above gives version 1 for the first copy and version 2 for the second. The queued clear for version 1 sees 2 and does nothing, and the text clears when the second timer fires.

For disposal, Post keeps its early _disposed check so no work is queued after Dispose. It also wraps the queued action so _disposed is checked again at the moment it runs on the context. A clear queued before Dispose and run after it then touches nothing. I reword the Dispose comment and the _disposed field's summary so they describe both checks instead of implying the first one is enough.

Edge cases: repeated identical messages are covered, since the counter ignores text. The 2800 ms due time and the Timeout.Infinite period stay as they are. The texts "Copied " + hex and the clipboard fallback message are unchanged, so the existing assertion on "Copied #AA0000" still holds. Nothing public changes, and ShellController's construction and Dispose calls behave as before apart from the missing late notification.

A test should install a SynchronizationContext that collects posted callbacks instead of running them, then construct the view model. It should trigger a copy and let the first timer fire and queue its clear. Then it triggers a second copy, drains the queue, and asserts StatusMessage still equals the second message. A second case queues a clear, calls Dispose, drains the queue, and asserts that no PropertyChanged is raised. The test project probably has no such context helper yet, so it would need a small one.

@@ -42,10 +42,16 @@
     /// another.
     /// </summary>
     private Timer? _statusTimer;
+    /// <summary>
+    /// Bumped by every ShowStatus call; a pending clear only runs if the value it captured is still
+    /// current, so a clear queued for an older status cannot wipe a newer one.
+    /// </summary>
+    private int _statusVersion;
     private string _statusMessage = string.Empty;
     private bool _statusIsError;
     /// <summary>
-    /// Set by Dispose; Post checks it so a clear that fires after disposal does nothing.
+    /// Set by Dispose; Post checks it before queueing and again when a queued action runs, so a
+    /// clear that fires or is delivered after disposal does nothing.
     /// </summary>
     private bool _disposed;
 
@@ -174,8 +180,8 @@
         _settings.SettingsChanged -= OnSettingsChanged;
         _hotkeys.StatusChanged -= OnHotkeyStatusChanged;
         _history.Changed -= OnHistoryChanged;
-        // Disposing the timer cancels a pending clear; a callback that has already started is
-        // stopped by Post's _disposed check.
+        // Disposing the timer cancels a pending clear; a callback that has already started, or a
+        // clear already queued on the captured context, is stopped by Post's _disposed checks.
         _statusTimer?.Dispose();
     }
 
@@ -199,12 +205,20 @@
     {
         StatusMessage = message;
         StatusIsError = isError;
+        var version = Interlocked.Increment(ref _statusVersion);
 
         // Replacing the timer restarts the countdown; with two statuses one second apart, the
         // first timer is discarded and the text clears 2800 ms after the second.
         _statusTimer?.Dispose();
         _statusTimer = new Timer(_ => Post(() =>
         {
+            // An older timer may already have queued its clear before it was replaced; that clear
+            // must not wipe the status shown since.
+            if (version != Volatile.Read(ref _statusVersion))
+            {
+                return;
+            }
+
             StatusMessage = string.Empty;
             StatusIsError = false;
         }), null, dueTime: 2800, period: Timeout.Infinite);
@@ -224,8 +238,15 @@
         else
         {
             // Post queues the action asynchronously on the captured context rather than running it
-            // on the timer thread.
-            _sync.Post(_ => action(), null);
+            // on the timer thread. Dispose can run between queueing and delivery, so the flag is
+            // checked again when the action actually runs.
+            _sync.Post(_ =>
+            {
+                if (!_disposed)
+                {
+                    action();
+                }
+            }, null);
         }
     }
 
